The substitute CT-e group writes whatever combination of values it is given and never says whether that combination can be sent. A caller can fill in both refCteAnu and tomaICMS, or neither. Inside tomaICMS it can fill in several of refNFe, refCte and refNF. It can also leave refNF without a document number, or with a CPF/CNPJ of the wrong length that still goes out as <CPF>. Callers want a way to ask each level of the group for a readable list of what is wrong before the XML is built. The XML that is generated must stay exactly as it is today.

Today `infCteSub.GeraXml` appends every part that is not null: chCte, refCteAnu, the nested tomaICMS and, when true, indAlteraToma. It wraps the result in `<infCteSub>` only when something came out. `tomaICMS.GeraXml` follows the same pattern with refNFe, refCte and refNF. `refNF.GeraXml` writes each field only when it has content. Nothing at any level asks whether the combination makes sense. The output is simply whatever the caller filled in, minus what is empty.

The layout treats refCteAnu and tomaICMS as alternatives, so exactly one of them is expected after chCte. Inside tomaICMS, the three references (an NF-e key, a CT-e key or a paper refNF) are also alternatives. The code builds all of these objects in the constructors and writes all of them when they have content. A caller who sets refCteAnu and also fills a refNFe gets both groups in the XML. Nothing tells them until the document is rejected further down the line. The opposite mistake gives no signal either: the group goes out with only chCte and no reference at all.

refNF has its own quiet cases. GeraXml chooses `<CNPJ>` when `Fn.RemoveChar(CpfCnpj)` is 14 characters long and `<CPF>` for any other length. So a 12-character value is written as a CPF without complaint. Because of the `valor > 0` test, a negative or zero valor is simply dropped. mod, serie and nro are written only when they have content, so leaving them out produces a refNF that lacks fields a real reference needs. Taken one at a time, each of these is a reasonable way to write the XML, but together they hide mistakes.

I don't want GeraXml to start refusing or changing its output. infCTeNorm calls `InfCteSub.GeraXml()` directly and appends the result. Any exception or dropped group there would change what every existing caller gets. A test also builds `new infCteSub { indAlteraToma = true }` and presumably expects the same text as today. So the new behaviour has to be separate and purely informative: a `Validar()` method on each of the three classes that returns a `List<string>` of messages. An empty list means the current values pass. This needs `System.Collections.Generic`, which the file does not import yet.

The other option the code suggests is a boolean such as "validate on generate" that makes GeraXml throw. I am not doing that. It couples building the XML with the policy of what to do about errors. A single exception would also report only the first problem, while a list lets the caller show them all at once. A caller who wants the strict behaviour can write `if (x.Validar().Count > 0)` themselves.

The awkward part is deciding whether a key is "filled in". TChNFe is built with only an element name, and its value is not exposed through anything this file uses. What the file does use is `GeraXml()`. The whole design of the parent groups depends on an empty TChNFe writing nothing: otherwise the default `infCteSub` would never return `string.Empty`, and the file's header says that it does. So I treat a key as present when it is not null and its `GeraXml()` has length greater than zero. That logic goes into one private static helper, `TemChave`, on infCteSub. The nested classes can reach it without qualification. I still have to check that TChNFe really writes nothing for an empty value. That is probably so, but the test should confirm it.

The same idea applies to the nested groups. tomaICMS counts as present when `TomaICMS.GeraXml().Length > 0`, and refNF when `RefNF.GeraXml().Length > 0`. This matches exactly what would end up in the XML, which is what the rules are about. A constructed but untouched `tomaICMS` therefore counts as absent, which is right because GeraXml would leave it out.

At the top level, `infCteSub.Validar` reports three things. It reports a missing chCte. It reports refCteAnu and tomaICMS both present, with one message. It reports neither present, with a different message. When tomaICMS is present, it appends whatever `TomaICMS.Validar()` says, so a single call at the top gives the whole picture. indAlteraToma gets no rule. It is an optional flag, and GeraXml already writes it only as 1.

`tomaICMS.Validar` counts how many of refNFe, refCte and refNF are present. It reports zero and more than one with separate messages. When refNF is one of them, it also adds refNF's own messages. The parent never calls it when the group is empty, but calling it directly on an empty group should still say that nothing was chosen, so the zero case stays.

`refNF.Validar` checks the document number first. It takes `Fn.RemoveChar` of CpfCnpj, guarding against a null property that a caller may have assigned, and reports an empty result. It also reports any length other than 11 or 14. This lines up with how GeraXml picks the element: 14 becomes CNPJ, and the validator now flags the lengths that would silently become a bad CPF. Then it reports missing mod, serie or nro, a valor that is not greater than zero, and a missing dEmi. subserie stays optional and gets no check. Each message names the group it came from, so a combined list stays readable.

Take an example under the present code. A caller sets chCte and refCteAnu, and also sets tomaICMS's refNFe. GeraXml writes both the refCteAnu element and a `<tomaICMS>` holding refNFe, and nothing reports it. After the change GeraXml writes the same text, and `Validar()` returns one entry saying to fill in refCteAnu or tomaICMS but not both. A second example is a refNF with CpfCnpj "123456789012", mod "01", serie "1", nro "10", valor 0 and no dEmi. Assuming RemoveChar leaves plain digits as they are, GeraXml writes `<refNF><CPF>123456789012</CPF><mod>01</mod><serie>1</serie><nro>10</nro></refNF>`, dropping valor and dEmi without a word. The new `refNF.Validar()` returns three entries: the 12-character document, valor not greater than zero, and dEmi not informed.

For the object the existing test builds, `new infCteSub { indAlteraToma = true }`, GeraXml keeps returning what it returns today. Validar would report chCte missing and neither reference informed, provided empty keys write nothing as expected.

I am also extending the doc comments on both GeraXml methods. They should say plainly that no rule is checked there and that Validar is where mixed or missing references get reported. The file's header comment gains a sentence about Validar so it keeps describing the whole file. No existing comment becomes false, because generation and reading are untouched.

Tests should cover four things. First, a fresh `infCteSub` yields exactly the chCte and neither-reference messages. Second, setting both refCteAnu and a tomaICMS reference yields the "both" message. Third, two references inside tomaICMS yield the "only one" message. Fourth, a refNF with an 11- or 14-character document and all required fields yields an empty list, while 12 characters, valor 0 or a missing dEmi each produce their own entry. Each case should also compare GeraXml before and after calling Validar, to prove that it changes nothing.

@@ -5,7 +5,11 @@
  * document fields. Each GeraXml joins the output of its non-null parts and returns empty text when
  * they produce nothing. Each ReadXmlNode rebuilds its keys from the node it is given and replaces
  * a nested group only when a child of that name exists.
+ * Each level also offers Validar, which lists the layout rules that the current values break
+ * (alternatives filled in together or not at all, incomplete refNF) without changing what GeraXml
+ * writes.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using NFeDllv2.Apoio;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Output order is chCte, refCteAnu, tomaICMS, indAlteraToma, and it follows the sequence
-        /// the schema expects.
+        /// the schema expects. No rule is checked here: call Validar to learn whether refCteAnu and
+        /// tomaICMS are both or neither filled in.
         /// </summary>
         public override string GeraXml()
         {
@@ -93,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the layout rules that the current values break, or returns an empty list when the
+        /// group can be sent. GeraXml is not affected and still writes whatever is filled in.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (!TemChave(chCte))
+                erros.Add("infCteSub: chCte não informada.");
+
+            bool temRefCteAnu = TemChave(refCteAnu);
+            bool temTomaICMS = TomaICMS != null && TomaICMS.GeraXml().Length > 0;
+
+            if (temRefCteAnu && temTomaICMS)
+                erros.Add("infCteSub: informe refCteAnu ou tomaICMS, não ambos.");
+            else if (!temRefCteAnu && !temTomaICMS)
+                erros.Add("infCteSub: informe refCteAnu ou tomaICMS.");
+
+            if (temTomaICMS)
+                erros.AddRange(TomaICMS.Validar());
+
+            return erros;
+        }
+
+        // A key counts as filled in when it writes something; an empty key writes nothing.
+        private static bool TemChave(TChNFe chave)
+        {
+            return chave != null && chave.GeraXml().Length > 0;
+        }
+
         public class tomaICMS : DocumentoXml
         {
 
@@ -111,6 +147,7 @@
 
             /// <summary>
             /// Writes refNFe, refCte and refNF in that order, skipping any part that is null.
+            /// Several references may be written at once; Validar reports that case.
             /// </summary>
             public override string GeraXml()
             {
@@ -157,6 +194,34 @@
 
 
                 }
+            }
+
+            /// <summary>
+            /// Exactly one of refNFe, refCte and refNF may be filled in. When refNF is the one, its
+            /// own rules are checked as well.
+            /// </summary>
+            public List<string> Validar()
+            {
+                List<string> erros = new List<string>();
+
+                bool temRefNF = RefNF != null && RefNF.GeraXml().Length > 0;
+                int informados = 0;
+                if (TemChave(refNFe))
+                    informados++;
+                if (TemChave(refCte))
+                    informados++;
+                if (temRefNF)
+                    informados++;
+
+                if (informados == 0)
+                    erros.Add("tomaICMS: informe refNFe, refCte ou refNF.");
+                else if (informados > 1)
+                    erros.Add("tomaICMS: informe apenas um entre refNFe, refCte e refNF.");
+
+                if (temRefNF)
+                    erros.AddRange(RefNF.Validar());
+
+                return erros;
             }
 
             //Notas Fiscais Avulsas (NF) (modelo 1 ou 1-A)
@@ -203,6 +268,39 @@
 
                 }
 
+                /// <summary>
+                /// A refNF that is sent needs the issuer document, mod, serie, nro, a positive valor
+                /// and dEmi; subserie stays optional. The document must be 11 (CPF) or 14 (CNPJ)
+                /// characters after Fn.RemoveChar, since GeraXml writes any other length as CPF.
+                /// </summary>
+                public List<string> Validar()
+                {
+                    List<string> erros = new List<string>();
+
+                    string doc = CpfCnpj == null ? string.Empty : Fn.RemoveChar(CpfCnpj);
+                    if (doc.Length == 0)
+                        erros.Add("refNF: CNPJ ou CPF não informado.");
+                    else if (doc.Length != 14 && doc.Length != 11)
+                        erros.Add("refNF: " + doc + " não tem 11 (CPF) nem 14 (CNPJ) caracteres.");
+
+                    if (string.IsNullOrEmpty(mod))
+                        erros.Add("refNF: mod não informado.");
+
+                    if (string.IsNullOrEmpty(serie))
+                        erros.Add("refNF: serie não informada.");
+
+                    if (string.IsNullOrEmpty(nro))
+                        erros.Add("refNF: nro não informado.");
+
+                    if (valor <= 0)
+                        erros.Add("refNF: valor deve ser maior que zero.");
+
+                    if (!dEmi.HasValue)
+                        erros.Add("refNF: dEmi não informada.");
+
+                    return erros;
+                }
+
                 public override string GeraXml()
                 {
                     StringBuilder strRetorno = new StringBuilder();
